When a folder cannot be deleted because some of its diagrams are locked, or are still recorded as open, the warning shows only a general text. The user is not told which diagrams are in the way, and in a folder with many subfolders has to hunt for them. Both warnings should name every blocking diagram, with the subfolders it sits in below the folder being deleted. A long list must stay readable: name at most ten and give the number of the rest. When deletion is refused, and the existing texts, should stay as they are.

Two checks can stop a folder deletion because of the diagrams inside it. DiagramLockChecker refuses when the lock lookup returns anything, and AbnormalTerminationChecker refuses when a diagram id is still a key in the open-diagram list. In both cases the user gets one localized caption and a title in a message box, and nothing in that box depends on which diagrams caused the refusal.

The cause differs slightly between the two. The lock check has the full result in its locks dictionary but only looks at locks.Count, so the identities are at hand and thrown away. The open-diagram check does worse: it shows its message and returns at the first matching id, so it never learns whether there are others. Adding the name at that point would make the user clear one diagram, retry, and then meet the next one.

Take a folder whose diagram ids are d1, d2 and d3, with d2 and d3 in the open list. Today the loop passes d1, reaches d2, shows the bare caption and returns true; d3 is never looked at. With the new code the loop collects d2 and d3, and the box shows the same caption, an empty line, and then one line for each of the two. The return value is still true, so the deletion is refused exactly as before.

I want the names to come from the project tree, because that is what the user has on screen. GetNodeById and GetName on IProjectTree are already how this class turns an id into a folder name for its confirmation question, so the same pair serves for diagrams. The lock documents and the open-diagram list may carry names or owners of their own, but I would have to check that, and the tree is the safer source for a label the user can search for.

A bare diagram name is not enough when the folder has subfolders, since two of them can probably hold diagrams with the same name. So I build a short path by walking ParentNode upwards from the diagram and stopping at the folder being deleted. A diagram named Pump in a subfolder named Area1 appears as "- Area1 / Pump", while one directly under the deleted folder is just "- Pump". Repeating the deleted folder on every line would add nothing, because the user has just chosen it.

That walk needs to know where to stop, so both checkers take the folder's tree node as an extra argument. The deleting method already holds it in node, so passing it costs nothing and avoids a second lookup. Storing it in a field would also work, but these two checkers receive their inputs as parameters today, and I prefer to keep that. They are private methods, so the changed signatures stay inside the class.

The loop also ends when ParentNode is null. If a diagram turns out not to hang beneath that folder in the local tree, the label simply runs up to its root instead of looping or failing. That is a somewhat longer line than necessary, but still a correct description of where the diagram sits.

The local tree may also lack a node for an id, for instance if somebody else has added the diagram since this tree was loaded. Then GetNodeById probably gives null, as the class already allows for elsewhere. In that case, and when the name is empty, I use the id itself. An id is not pleasant to read, but leaving the diagram out would make the list look complete when it is not.

Length is the other practical concern, because a message box with a few hundred lines can push its own button off the screen. I cap the list at ten entries, held in one constant, and finish with a count of what is left. With twelve locked diagrams, today's box shows only the caption; the new one shows the caption, ten names and then "... (+2)". With exactly ten there is no closing line, since the comparison is strictly greater than the number listed.

The closing line and the separators are deliberately free of words. Every sentence in these dialogs goes through the localizer, and a new sentence would need a new caption entry outside this class. A dash, a slash and a plus sign with a number read the same in any language, so the captions and titles can stay untouched and no untranslated text slips in.

For locks I keep the decision on locks.Count and only use the keys to select names. I expect the dictionary to be keyed by the ids that were asked for, but that still has to be checked, and the refusal must not depend on it. If no key matched, the list of locked ids would be empty and the formatting method would return the plain caption, which is today's message. Going through ids rather than through the dictionary also makes the lines follow the order in which the diagrams were collected.

The failure branch of the lock lookup stays as it is: it writes to the output text and returns true, with no diagram to name because the lookup itself did not succeed. Likewise a null open-diagram list still passes the check, and an empty set of diagram ids now yields an empty collection and returns false, the same answer the old loop gives when it has nothing to go through.

I considered merging the two checks so that one box reports locked and open diagrams together. The open list is loaded only after the lock check has passed, and the two captions and titles are different, so merging would reorder the work and mix two reasons that probably need different remedies. Sharing only the formatting gives the benefit without that. The application code that starts a deletion passes an id and uses the boolean from Do, and neither of those is affected.

A test should pin down the text and the result together. Useful cases are two open diagrams out of three, where both are named and the first is not; one diagram directly in the folder and one in a subfolder, to fix the path form; ten against twelve blocked diagrams, to fix the cap; and an id with no tree node, which should appear as the id. Beside these, a folder with nothing locked or open should still pass both checks without any box. The comment on the open-diagram check also has to change, since it promises a return at the first id found.

@@ -33,6 +33,9 @@
         readonly string _folderId;
         readonly string _module;
 
+        // A refusal message names at most this many diagrams; the rest are given as a number.
+        const int MaxListedDiagrams = 10;
+
         /// <summary>
         /// With no folder id given, Do uses the node selected in the module's tree.
         /// </summary>
@@ -189,7 +192,7 @@
 
             #region Diagram Lock Check
             // Stops when any diagram is locked or when the lock lookup fails.
-            if (DiagramLockChecker(diagramIds)) return false;
+            if (DiagramLockChecker(diagramIds, node)) return false;
             #endregion
 
             #region Load
@@ -204,7 +207,7 @@
 
             #region Abnormal Termination Check 
             // Stops when any of the diagrams is still listed as open for the project.
-            if (AbnormalTerminationChecker(odl, diagramIds)) return false;
+            if (AbnormalTerminationChecker(odl, diagramIds, node)) return false;
             #endregion
 
             #region Construct Message
@@ -297,8 +300,9 @@
         /// <summary>
         /// Returns true, meaning stop, when the lock lookup in the auth database reports a failure
         /// or finds a lock for any of the ids; an empty id list needs no lookup and returns false.
-        /// </summary>
-        bool DiagramLockChecker(List<string> ids)
+        /// The message for locked diagrams names them by their place below the given folder.
+        /// </summary>
+        bool DiagramLockChecker(List<string> ids, TreeListNode folder)
         {
             if (ids.Count == 0) return false;
 
@@ -314,32 +318,86 @@
             {
                 var mesg = _app.Localizer.GetCaption(LocalizationPackage.MenuStrings.대화상자_정보_텍스트_프로젝트_삭제_다시해주세요);
                 var title = _app.Localizer.GetCaption(MenuStrings.도구_VIEW_도킹창_설정_실시간_편집제한);
-                XtraMessageBox.Show(mesg, title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                List<string> lockedIds = new List<string>();
+                foreach (string id in ids)
+                {
+                    if (locks.ContainsKey(id)) lockedIds.Add(id);
+                }
+
+                XtraMessageBox.Show(AppendDiagramNames(mesg, lockedIds, folder), title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Returns true at the first diagram id still present in the open-diagram list, after
-        /// showing a message; a null list passes the check.
-        /// </summary>
-        bool AbnormalTerminationChecker(OpenDiagramList odl, List<string> diagramIds)
+        /// Returns true when any diagram id is still present in the open-diagram list, after
+        /// showing one message that names all such diagrams by their place below the given folder;
+        /// a null list passes the check.
+        /// </summary>
+        bool AbnormalTerminationChecker(OpenDiagramList odl, List<string> diagramIds, TreeListNode folder)
         {
             if (odl == null) return false;
 
+            List<string> openIds = new List<string>();
             foreach (string id in diagramIds)
             {
-                if (odl.DiagramIDs.ContainsKey(id))
-                {
-                    var mesg = _app.Localizer.GetCaption(MenuStrings.대화상자_정보_텍스트_차트지를_비정상_종료);
-                    var title = _app.Localizer.GetCaption(MenuStrings.내보내기_삭제_2_실패_사);
-                    XtraMessageBox.Show(mesg, title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                    return true;
-                }
-            }
-            return false;
+                if (odl.DiagramIDs.ContainsKey(id)) openIds.Add(id);
+            }
+            if (openIds.Count == 0) return false;
+
+            var mesg = _app.Localizer.GetCaption(MenuStrings.대화상자_정보_텍스트_차트지를_비정상_종료);
+            var title = _app.Localizer.GetCaption(MenuStrings.내보내기_삭제_2_실패_사);
+            XtraMessageBox.Show(AppendDiagramNames(mesg, openIds, folder), title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the diagrams below the message, one per line, up to MaxListedDiagrams; any further
+        /// ones are given as a number. Without ids the message is returned unchanged.
+        /// </summary>
+        string AppendDiagramNames(string mesg, List<string> ids, TreeListNode folder)
+        {
+            if (ids.Count == 0) return mesg;
+
+            List<string> lines = new List<string>();
+            lines.Add(mesg);
+            lines.Add("");
+
+            int listed = Math.Min(ids.Count, MaxListedDiagrams);
+            for (int i = 0; i < listed; i++)
+            {
+                lines.Add("- " + GetDiagramPath(ids[i], folder));
+            }
+
+            // Kept free of words so that no new caption is needed.
+            if (ids.Count > listed) lines.Add("... (+" + (ids.Count - listed) + ")");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the diagram's name preceded by the names of the subfolders between it and the
+        /// given folder; the id stands in when the local tree has no node or no name for it.
+        /// </summary>
+        string GetDiagramPath(string id, TreeListNode folder)
+        {
+            IProjectTree projectTree = _app.ProjectTree;
+            TreeListNode node = projectTree.GetNodeById(id);
+            if (node == null) return id;
+
+            string path = projectTree.GetName(node);
+            if (string.IsNullOrEmpty(path)) path = id;
+
+            TreeListNode parent = node.ParentNode;
+            while (parent != null && parent != folder)
+            {
+                path = projectTree.GetName(parent) + " / " + path;
+                parent = parent.ParentNode;
+            }
+            return path;
         }
 
         /// <summary>
